On the Newton page each ME's preview bus resolves to a channel, and the controller works on the channel of the bus that delegates it. Two MEs can sit on the same channel, and then turning a knob for one alters the picture on the other. The page model gives no hint of this today.

For every enabled preview bus the model should say whether other MEs are on its channel and which ones, numbered from 1, and say the same for the delegating bus. It must stay current with each refresh and be bindable. Delegation itself stays as it is.

The model's summary describes the page as the preview bus whose source delegates the controller, the setup of that channel, and four knobs. The setup belongs to a channel, not to an ME. That is the root of the need: the operator picks an ME, but what gets adjusted is a channel, and nothing ties a channel to one ME only.

UpdateNewtonDeviceList walks the buses and calls Update on each with the current input type. Each bus whose source is found in the engineering source list then takes Channel from the source's key input or its video input and sets IsEnabled to true. Every bus is handled alone, so no step in that loop ever notices that two of them have arrived at the same number.

Take three MEs whose sources resolve to channels 5, 7 and 5. Under the present lines the loop leaves three enabled buses with those channels and stops. An operator working for ME 1 also changes what ME 3 shows, and would only find out by comparing channel numbers across the buses by eye.

With the new lines the same input gives the first bus a SharedMEs of "3" and the third bus "1", both with IsChannelShared true. The second bus has an empty SharedMEs and IsChannelShared false. If the source on ME 2 then changes to one on channel 5, the next refresh gives the first bus "2, 3", and the others follow the same way.

I compare Channel rather than SourceID. Two MEs on the same source do end up on the same channel, but two different entries in the engineering source list can also carry the same input, and the controller would affect both. The channel is what gets adjusted, so it is the right thing to match. It also means the answer follows InputType without extra work, because Channel is already chosen by it.

The comparison has to be a second pass after the refresh loop. If I did it inside the loop, the first bus would be compared with the channels the later ones had on the previous refresh, and the marks would lag by one round. Running it once all the requested buses are updated avoids that, at the price of a small nested loop over the MEs, which is trivial for the handful a frame is likely to have.

The count argument needs some care. The refresh loop only touches the first count buses, while the sharing pass goes over all of them. That is deliberate: when only the first bus is refreshed and it moves off channel 5, the third bus must lose its mark as well, although its own source is not read again in that round. Limiting the second pass to count would leave the two sides disagreeing.

Disabled buses must not take part. Channel is assigned only when the source is found, so a bus that loses its source keeps its last number while IsEnabled is false. Say ME 3 was on channel 5 and its source disappears: Channel still reads 5, and a plain comparison would go on warning ME 1 about it. So UpdateSharedMEs leaves its list empty for a disabled bus and skips disabled ones among the others.

For the delegating bus I add IsMasterChannelShared and MasterChannelSharedMEs to the page model, next to ModuleFrameName, IPAddress and Slot, which already forward details of the current delegation. They simply ask masterPreviewBus. Before any bus has been chosen that field is null, and they then answer false and an empty text, so a binding made early has something sensible to show.

These two values change on two occasions: when another bus is chosen, and when a refresh alters the channels under an unchanged choice. The first belongs with the notifications for IPAddress and Slot, the second at the end of UpdateNewtonDeviceList. Both go through one small private method, so the pair of property names is written once. The page does set MasterPreviewBus to itself, which probably covers the second case in time, but relying on that would make the model correct only by the habits of one caller.

I considered a single flag without saying which MEs are involved. It would be smaller, but the operator's next question is always which other picture is at risk, and the pass knows the answer anyway. The bus keeps a list of numbers, IsChannelShared is derived from its count, and SharedMEs joins it for display. The numbers are MEIndex plus one, because an index starting at zero would read wrongly on a panel. If a frame gives its MEs other names, the text could be changed to use them, and that should be checked with the page.

I also decided against blocking or redirecting the delegation when a channel is shared. Sharing is legitimate, for instance when the same camera is previewed on two MEs, and the operator may well want the adjustment in both. The new members only inform. The loop that calls Update and the assignments to Channel and IsEnabled keep their present form, so the page's calls behave as they do now, apart from the additional change notifications.

One point stays open: whether the source list uses one common number, such as zero, for sources that have no input. If it does, two such buses would count as shared on it. I do not want to guess at a special value, since excluding a number that turns out to be a real input would hide a genuine conflict. This should be checked against the source list, and a condition can be added in the one comparison if it proves necessary.

A test should pin down the 5, 7, 5 case in both directions, the three-way case with its order and separator, and a bus that becomes disabled while its old channel still matches. It should also cover a refresh with a count smaller than the number of buses, where an unrefreshed bus has to lose its mark. For the model, it should check the false and empty answers with no bus chosen, and that both master properties are announced on a refresh as well as on a new choice.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Model of the Newton page: the preview bus whose source delegates the Newton controller
     /// (its channel is the source's video or key input, by InputType), the setup of that channel,
-    /// and the controller's four knobs.
+    /// and the controller's four knobs. It also tells which other MEs are on the same channel,
+    /// since the controller adjusts their picture too.
     /// </summary>
     public class DevicesNewtonModel : PageModelBase
     {
@@ -86,6 +87,7 @@
                 OnPropertyChanged("ModuleFrameName");
                 OnPropertyChanged("IPAddress");
                 OnPropertyChanged("Slot");
+                NotifyMasterChannelSharing();
             }
         }
 
@@ -104,6 +106,23 @@
         public string IPAddress { get { return MasterSetup.ModuleIPAddress; } }
 
         public string Slot { get { return MasterSetup.ModuleSlotName; } }
+
+        /// <summary>
+        /// Whether the preview bus of another ME is on the delegating bus's channel too, so that
+        /// the controller adjusts the picture of both.
+        /// </summary>
+        public bool IsMasterChannelShared
+        {
+            get { return masterPreviewBus != null && masterPreviewBus.IsChannelShared; }
+        }
+
+        /// <summary>
+        /// Numbers of those other MEs, as in PreviewBusModel.SharedMEs; empty when there are none.
+        /// </summary>
+        public string MasterChannelSharedMEs
+        {
+            get { return masterPreviewBus != null ? masterPreviewBus.SharedMEs : string.Empty; }
+        }
 
         public bool IsSetup1Selected { get { return MasterSetup.Number == 1; } }
 
@@ -149,7 +168,8 @@
 
         /// <summary>
         /// Reads the preview source (the second background bus's near source) of the first count
-        /// MEs and takes its channel from the engineering source list.
+        /// MEs and takes its channel from the engineering source list. Then works out for all
+        /// MEs, refreshed or not, which of them share a channel.
         /// </summary>
         public void UpdateNewtonDeviceList(int count)
         {
@@ -157,6 +177,18 @@
             {
                 PreviewBuses[i].Update(inputType);
             }
+            // Only after the loop above, so that no bus is compared with an outdated channel.
+            foreach (PreviewBusModel bus in PreviewBuses)
+            {
+                bus.UpdateSharedMEs(PreviewBuses);
+            }
+            NotifyMasterChannelSharing();
+        }
+
+        private void NotifyMasterChannelSharing()
+        {
+            OnPropertyChanged("IsMasterChannelShared");
+            OnPropertyChanged("MasterChannelSharedMEs");
         }
     }
 
@@ -169,6 +201,7 @@
         private int channel;
         private bool isEnabled;
         private bool isSelected;
+        private readonly List<string> sharedMENumbers = new List<string>();
 
         public PreviewBusModel(int meIndex)
         {
@@ -215,6 +248,23 @@
                 isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Whether the enabled preview bus of another ME is on this bus's channel.
+        /// </summary>
+        public bool IsChannelShared
+        {
+            get { return sharedMENumbers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Numbers of the other MEs on this bus's channel, counted from 1 in the frame's ME order
+        /// and separated by commas; empty when there are none.
+        /// </summary>
+        public string SharedMEs
+        {
+            get { return string.Join(", ", sharedMENumbers.ToArray()); }
         }
 
         /// <summary>
@@ -236,6 +286,27 @@
                 Channel = inputType == eSourceKeyType.Key ? engSource.SourceKeyInput : engSource.VideoInput;
                 IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the other buses on this bus's channel. A disabled bus keeps its last channel, so
+        /// it neither shares nor counts for the others.
+        /// </summary>
+        public void UpdateSharedMEs(IEnumerable<PreviewBusModel> buses)
+        {
+            sharedMENumbers.Clear();
+            if (IsEnabled)
+            {
+                foreach (PreviewBusModel bus in buses)
+                {
+                    if (bus != this && bus.IsEnabled && bus.Channel == Channel)
+                    {
+                        sharedMENumbers.Add((bus.MEIndex + 1).ToString());
+                    }
+                }
+            }
+            OnPropertyChanged("IsChannelShared");
+            OnPropertyChanged("SharedMEs");
         }
     }
 
